The loading overlay builds its offline arena layout from a near-complete copy of the code for the other arena layouts. The back-to-login and DuoQi layouts likewise repeat the normal slider setup. The progress and map-finish code also spells out the full list of arena types each time. A change to one arena or slider screen therefore has to be made in several places, and missing one makes the screens drift apart. Each group of layouts should be set up once, with only its real differences stated. What players see, the region-change timing and progress reporting must all stay the same.

The switch in Open that builds the chosen layout has more branches than it has kinds of screen. There are really two groups with repeated code. Normal, DuoQi and BackLogin are slider screens with a background, a bar, a percentage label and a tip. JJC, JJC_Fun and JJC_OFF are arena screens with two players, portraits and two progress labels. Today the slider group is written out three times and the arena group twice.

The arena copy is the expensive one. The JJC_OFF branch scales the portrait root, fills two PlayerInfo objects, picks the winner icons, writes the names, fills the portrait names, sets both labels to 1% and starts the portrait queue. Its own comment says that it takes the same steps as JJC, but reads the offline attack formation and always hides the score block. Those two points are the only intended differences, and they sit inside some sixty lines that have to be read in full to find them.

The slider copies are shorter but have the same problem. BackLogin repeats the Normal setup and differs only in ending at LoadingState.post. DuoQi takes its background from DuoQiBackground, omits the check that hides the Texture child, and always ends at LoadingState.ing. Someone who moves the tip label or renames the percentage label has to remember three places, and nothing fails at compile time if one is forgotten.

The third repetition is the list of arena types. The map-finish handler, SetProgressValue, SetOtherProgressValue and the robot simulation each compare mLoadingType against JJC, JJC_Fun and JJC_OFF. A fourth arena type would need every one of those conditions extended. A missed one would show up as an opponent label stuck at its starting percentage or as progress that is never sent, and neither is easy to trace back to a condition.

I want each group to have one branch, with the differences written as explicit choices inside it. For the arena, JJC_OFF becomes a third label on the existing branch, and the formation type is chosen once before it is used. Both the fight value and the array of wujiang indices then read from that one local. They must always describe the same formation, and the present code only guarantees that by repeating the enum name twice in each copy.

The score block needs care. Currently JJC writes the score, JJC_Fun hides the block, and the offline copy hides it unconditionally. In a branch that only those three types can reach, "JJC writes, anything else hides" is exactly the present behaviour, so the second condition can become a plain else. If I left the JJC_Fun comparison as it is, an offline match would neither write the score nor hide the block. That is the easiest mistake to make in this merge, so the comment there should name both types that hide it.

For the slider group I considered moving the setup into a separate method and keeping three short branches. That works, but each branch would still have to set its own state, and the method would touch nothing outside the switch. Stacking the three labels on the Normal body is smaller and matches how the arena types are already grouped. The only extra input is which list of backgrounds to draw from, and one conditional expression covers it.

The Texture check then also runs for DuoQi, which it does not do today. It only hides the child when the chosen name is YD_loading01 or YD_loading02. The DuoQi list is probably meant to stay separate from those names, and its present entry is the 5V5 background, so the child stays visible as before. The random pick still happens once per open, over the same list for each type.

The loading state is the subtle part of the slider merge. Normal goes to post only for role creation regions and otherwise to ing. BackLogin always goes to post, and DuoQi always to ing. A DuoQi layout is probably only ever chosen for a region whose type is ETR_DuoQi, which can't also be ERT_ROLE_CREATE, so the existing else branch gives it ing. BackLogin needs its own test, and that test has to come first. It belongs to region id 0, for which the looked-up config may well be null, and the present BackLogin branch never reads it. Short-circuit evaluation keeps that true.

Two openings show the result. For BackLogin, today's branch draws from NormalBackground, sets the label to 0% and ends at post. In the merged branch the type is not DuoQi, so it draws from the same list, sets the same label, and the first half of the state condition selects post without reading tmpPropertyCfg. For a DuoQi region, today's branch ends at ing. In the merged branch the background comes from DuoQiBackground, neither half of the state condition holds, and the state is again ing.

The type tests go on the per-open state object, next to mLoadingType, because that object already owns the value being tested. One property answers whether the layout is an arena one and another whether it is a slider one. SetProgressValue accepts exactly the union of the two: it lists six types now, three from each group. A JuQing layout fails both, so it is still ignored there. I am deliberately not reusing the slider property for any check that may mean a narrower set.

Progress values go through the same arithmetic. With JJC_OFF open, SetOtherProgressValue(1.5f) passes the three-way comparison today, stores 1 because of the clamp, and hands 1.5 on to the label setter. Afterwards the arena property is true for the same type, so the same two assignments run with the same numbers. With Normal open, the method does nothing before and after. Map finish still calls SetProgressValue with upload set to false, so it does not begin to send anything.

Callers shouldn't notice any of this. The rest of the program enters through Open, OnChangeRegionRet, Close and HideProecressText, and uses the nested LoadingType and DuoQiLeiXing enums. None of those names, parameters or defaults needs to move, and the enum order stays alone because the prefab table probably depends on it. The new members sit on a private class, so nothing outside can start to rely on them.

Tests should pin down the differences, since they are what a merge can lose. For JJC, JJC_Fun and JJC_OFF, I would check which formation is requested, whether the score block is active, and that the state starts at pre. For the slider types I would check the background list used and the starting state, including BackLogin with no config for id 0 and a role creation region ending at post. A table over every LoadingType for the two properties would complete it, so that a new type has to be placed on purpose.

@@ -36,6 +36,27 @@
 			public int region_res_id_real_change;
 			public LoadingType mLoadingType = LoadingType.Normal;
 			/// <summary>
+			/// True for the arena layouts, which show two players, their portraits and a progress
+			/// label for each side.
+			/// </summary>
+			public bool IsJJCLayout
+			{
+				get
+				{
+					return mLoadingType == LoadingType.JJC || mLoadingType == LoadingType.JJC_Fun || mLoadingType == LoadingType.JJC_OFF;
+				}
+			}
+			/// <summary>
+			/// True for the layouts with a background, a progress slider and a tip.
+			/// </summary>
+			public bool IsSliderLayout
+			{
+				get
+				{
+					return mLoadingType == LoadingType.Normal || mLoadingType == LoadingType.DuoQi || mLoadingType == LoadingType.BackLogin;
+				}
+			}
+			/// <summary>
 			/// Open moves this to pre (arena, waiting on portraits), ing (region change due on the
 			/// next Update) or post (nothing left for Update to request). JuQing_Begin leaves it at
 			/// none until its coroutine finishes.
@@ -377,8 +398,13 @@
 
 			switch (mNonPersistenLogicMember.mLoadingType)
 			{
+				// The slider layouts share one setup; only DuoQi draws from its own background
+				// list.
 				case LoadingType.Normal:
-					mNonPersistenLogicMember.mRandomBackgroundTex = NormalBackground[UnityEngine.Random.Range(0, NormalBackground.Length)];
+				case LoadingType.DuoQi:
+				case LoadingType.BackLogin:
+					string[] tmpBackground = mNonPersistenLogicMember.mLoadingType == LoadingType.DuoQi ? DuoQiBackground : NormalBackground;
+					mNonPersistenLogicMember.mRandomBackgroundTex = tmpBackground[UnityEngine.Random.Range(0, tmpBackground.Length)];
 					if (mNonPersistenLogicMember.mRandomBackgroundTex == "YD_loading01" || mNonPersistenLogicMember.mRandomBackgroundTex == "YD_loading02")
 					{
 						mUI2DBase.GameObject.transform.FindChild("Texture").gameObject.SetActive(false);
@@ -393,10 +419,11 @@
 					mNonPersistenLogicMember.mProgressLabel.text = "0%";
 					mUI2DBase.GameObject.transform.FindChild("Progress/Tips").GetComponent<UILabel>().text = CommonUtils.GetALoadingTips();
 					mNonPersistenLogicMember.animation = mUI2DBase.GameObject.transform.Find("Progress/Animation").transform;
-					// Role creation regions start at post, so Update never asks PlayState to
-					// change region for them. Other Normal loads start at ing and make that call
-					// on the next Update.
-					if (PublicEnum.ERegionType.ERT_ROLE_CREATE == tmpPropertyCfg.mType)
+					// BackLogin and role creation regions start at post, so Update never asks
+					// PlayState to change region for them. Every other slider load, DuoQi
+					// included, starts at ing and makes that call on the next Update. BackLogin
+					// is tested first so that the config for region id 0 is not read.
+					if (LoadingType.BackLogin == mNonPersistenLogicMember.mLoadingType || PublicEnum.ERegionType.ERT_ROLE_CREATE == tmpPropertyCfg.mType)
 					{
 						mNonPersistenLogicMember.mLoadingState = LoadingState.post;
 					}
@@ -404,23 +431,6 @@
 					{
 						mNonPersistenLogicMember.mLoadingState = LoadingState.ing;
 					}
-					break;
-				case LoadingType.DuoQi:
-					mNonPersistenLogicMember.mRandomBackgroundTex = DuoQiBackground[UnityEngine.Random.Range(0, DuoQiBackground.Length)];
-
-					(mUI2DBase.GameObject.transform.FindChild("LoadingScene").GetComponent<UITexture>()).mainTexture =
-						ResourceManager.loadImmediate(mNonPersistenLogicMember.mRandomBackgroundTex, typeof(Texture2D), ResourceType.ASSET, "Resources").Asset as Texture;
-
-					mNonPersistenLogicMember.loadingProgress = mUI2DBase.GameObject.transform.Find("Progress").GetComponent<UISlider>();
-					mNonPersistenLogicMember.loadingProgress.value = 0f;
-					mNonPersistenLogicMember.mProgressLabel = mUI2DBase.GameObject.transform.Find("Progress/BiLv").gameObject.GetComponent<UILabel>();
-					mNonPersistenLogicMember.mProgressLabel.text = "0%";
-					mUI2DBase.GameObject.transform.FindChild("Progress/Tips").GetComponent<UILabel>().text = CommonUtils.GetALoadingTips();
-					mNonPersistenLogicMember.animation = mUI2DBase.GameObject.transform.Find("Progress/Animation").transform;
-
-					// DuoQi always starts at ing, so the region change is requested on the next
-					// Update.
-					mNonPersistenLogicMember.mLoadingState = LoadingState.ing;
 					break;
 				case LoadingType.JuQing:
 					// Uses the last three digits of the id, e.g. 10234 passes 234 to
@@ -442,6 +452,7 @@
 					break;
 				case LoadingType.JJC:
 				case LoadingType.JJC_Fun:
+				case LoadingType.JJC_OFF:
 					{
 						// Scales the portrait root by screen ratio over 1.777, so a ratio of 1.777
 						// leaves scale 1 and wider screens enlarge it proportionally.
@@ -450,12 +461,17 @@
 						PlayerInfo mainPlayerInfo = new PlayerInfo();
 						mainPlayerInfo.mName = PlayState.mainPlayer.Attribute.mName;
 						mainPlayerInfo.mUnionName = PlayState.mainPlayer.Attribute.UnionName;
-						mainPlayerInfo.mFightValue = CommonUtils.GetTotalBattleEfftByType(PlayState.mainPlayer.mCompleteMember.GetFormationType(NetProto.eFormationType.FORMATION_TYPE_ARENA_1));
+						// JJC_OFF uses the offline attack formation. The fight value and the
+						// portraits below must both come from the same formation.
+						NetProto.eFormationType tmpFormationType = mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF
+							? NetProto.eFormationType.FORMATION_TYPE_ARENA_OFFLINE_ATK
+							: NetProto.eFormationType.FORMATION_TYPE_ARENA_1;
+						mainPlayerInfo.mFightValue = CommonUtils.GetTotalBattleEfftByType(PlayState.mainPlayer.mCompleteMember.GetFormationType(tmpFormationType));
 						mainPlayerInfo.mJJCScore = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mJJCScore;
 						// Six fixed entries; any not filled by the copy stay 0 and later show the
 						// locked placeholder.
 						mainPlayerInfo.mWJIndex = new int[6];
-						int[] tmpMainPlayerWJIndexArr = PlayState.mainPlayer.GetEmBattle(PlayState.mainPlayer.mCompleteMember.GetFormationType(NetProto.eFormationType.FORMATION_TYPE_ARENA_1)).mEmWuJiang;
+						int[] tmpMainPlayerWJIndexArr = PlayState.mainPlayer.GetEmBattle(PlayState.mainPlayer.mCompleteMember.GetFormationType(tmpFormationType)).mEmWuJiang;
 						for (int i = 0; i < tmpMainPlayerWJIndexArr.Length; i++)
 						{
 							mainPlayerInfo.mWJIndex[i] = tmpMainPlayerWJIndexArr[i];
@@ -484,13 +500,13 @@
 							// A non-empty union name is appended in parentheses inside NGUI color
 							// markup.
 							CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mJJCPlayerName, mLeftRight[j])).text = tmpPlayerInfoArr[j].mName + (!tmpPlayerInfoArr[j].mUnionName.Equals("") ? string.Format("[03FED1]({0})[-]", tmpPlayerInfoArr[j].mUnionName) : "");
-							// JJC shows each side's score, while JJC_Fun hides the whole score
-							// block instead.
+							// JJC shows each side's score, while JJC_Fun and JJC_OFF hide the whole
+							// score block instead.
 							if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC)
 							{
 								CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mJJCScoreValue, mLeftRight[j])).text = tmpPlayerInfoArr[j].mJJCScore.ToString();
 							}
-							else if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun)
+							else
 							{
 								mUI2DBase.FindChild(mJJCScore).gameObject.SetActive(false);
 							}
@@ -525,88 +541,6 @@
 						StartInitQueue(InitQueueType.LoadingUI_JJC);
 					}
 					break;
-				// Same steps as JJC, but this case reads the offline attack formation and always
-				// hides the score block.
-				case LoadingType.JJC_OFF:
-					{
-						float scale = (float)ScreenAdapterSystem.ScreenRadio / 1.777f;
-						CommonUtils.GetTransform(mUI2DBase, mJJCWJRoot).localScale = new Vector3(scale, scale, 1);
-						PlayerInfo mainPlayerInfo = new PlayerInfo();
-						mainPlayerInfo.mName = PlayState.mainPlayer.Attribute.mName;
-						mainPlayerInfo.mUnionName = PlayState.mainPlayer.Attribute.UnionName;
-						mainPlayerInfo.mFightValue = CommonUtils.GetTotalBattleEfftByType(PlayState.mainPlayer.mCompleteMember.GetFormationType(NetProto.eFormationType.FORMATION_TYPE_ARENA_OFFLINE_ATK));
-						mainPlayerInfo.mJJCScore = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mJJCScore;
-						mainPlayerInfo.mWJIndex = new int[6];
-						int[] tmpMainPlayerWJIndexArr = PlayState.mainPlayer.GetEmBattle(PlayState.mainPlayer.mCompleteMember.GetFormationType(NetProto.eFormationType.FORMATION_TYPE_ARENA_OFFLINE_ATK)).mEmWuJiang;
-						for (int i = 0; i < tmpMainPlayerWJIndexArr.Length; i++)
-						{
-							mainPlayerInfo.mWJIndex[i] = tmpMainPlayerWJIndexArr[i];
-						}
-
-						MatchPlayer tmpMatchPlayer = Singleton<MatchPlayerManager>.GetSingleton().mPlayers[0];
-						PlayerInfo rivalPlayerInfo = new PlayerInfo();
-						rivalPlayerInfo.mName = tmpMatchPlayer.Attribute.mName;
-						rivalPlayerInfo.mUnionName = tmpMatchPlayer.Attribute.mUnionName;
-						rivalPlayerInfo.mFightValue = tmpMatchPlayer.mFightPower;
-						rivalPlayerInfo.mJJCScore = tmpMatchPlayer.Attribute.JJSocr;
-						rivalPlayerInfo.mWJIndex = new int[6];
-						for (int i = 0; i < tmpMatchPlayer.mEnBattle.mEmWuJiang.Length; i++)
-						{
-							rivalPlayerInfo.mWJIndex[i] = tmpMatchPlayer.mEnBattle.mEmWuJiang[i];
-						}
-
-						PlayerInfo[] tmpPlayerInfoArr = new PlayerInfo[2] { mainPlayerInfo, rivalPlayerInfo };
-						bool[] tmpIsWin = new bool[2] { tmpPlayerInfoArr[0].mFightValue >= tmpPlayerInfoArr[1].mFightValue, tmpPlayerInfoArr[1].mFightValue > tmpPlayerInfoArr[0].mFightValue };
-						string[] mLeftRight = new string[] { "Left", "Right" };
-						for (int j = 0; j < mLeftRight.Length; j++)
-						{
-							CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, string.Format(mJJCWinState, mLeftRight[j])), "JiChuTuBiao5", (tmpIsWin[j] ? "JJCLD_03" : "JJCLD_04"));
-							CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mJJCPlayerName, mLeftRight[j])).text = tmpPlayerInfoArr[j].mName + (!tmpPlayerInfoArr[j].mUnionName.Equals("") ? string.Format("[03FED1]({0})[-]", tmpPlayerInfoArr[j].mUnionName) : "");
-							mUI2DBase.FindChild(mJJCScore).gameObject.SetActive(false);
-							for (int i = 1; i < tmpPlayerInfoArr[j].mWJIndex.Length; i++)
-							{
-								if (tmpPlayerInfoArr[j].mWJIndex[i] != 0)
-								{
-									mNonPersistenLogicMember.mJJCNeedLoadWJTex[i + j * 5] = GetJJCWJTexture(tmpPlayerInfoArr[j].mWJIndex[i]);
-								}
-								else
-								{
-									mNonPersistenLogicMember.mJJCNeedLoadWJTex[i + j * 5] = "LDKP_suo";
-								}
-							}
-						}
-
-						CommonUtils.GetComponent<UILabel>(mUI2DBase, mJJCPrompt).text = CommonUtils.GetALoadingTips();
-
-						mNonPersistenLogicMember.mProgressLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mJJCProgress, "Left"));
-						mNonPersistenLogicMember.mOtherProgressLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mJJCProgress, "Right"));
-						mNonPersistenLogicMember.mProgressLabel.text = "1%";
-						mNonPersistenLogicMember.mOtherProgressLabel.text = "1%";
-
-						mNonPersistenLogicMember.mLoadingState = LoadingState.pre;
-						//开始加载竞技场需要的武将图片
-						StartInitQueue(InitQueueType.LoadingUI_JJC);
-					}
-					break;
-				// Same layout setup as Normal, but it starts at post, so no region change is
-				// requested.
-				case LoadingType.BackLogin:
-					mNonPersistenLogicMember.mRandomBackgroundTex = NormalBackground[UnityEngine.Random.Range(0, NormalBackground.Length)];
-					if (mNonPersistenLogicMember.mRandomBackgroundTex == "YD_loading01" || mNonPersistenLogicMember.mRandomBackgroundTex == "YD_loading02")
-					{
-						mUI2DBase.GameObject.transform.FindChild("Texture").gameObject.SetActive(false);
-					}
-					(mUI2DBase.GameObject.transform.FindChild("LoadingScene").GetComponent<UITexture>()).mainTexture =
-						ResourceManager.loadImmediate(mNonPersistenLogicMember.mRandomBackgroundTex, typeof(Texture2D), ResourceType.ASSET, "Resources").Asset as Texture;
-
-					mNonPersistenLogicMember.loadingProgress = mUI2DBase.GameObject.transform.Find("Progress").GetComponent<UISlider>();
-					mNonPersistenLogicMember.loadingProgress.value = 0;
-					mNonPersistenLogicMember.mProgressLabel = mUI2DBase.GameObject.transform.Find("Progress/BiLv").gameObject.GetComponent<UILabel>();
-					mNonPersistenLogicMember.mProgressLabel.text = "0%";
-					mUI2DBase.GameObject.transform.FindChild("Progress/Tips").GetComponent<UILabel>().text = CommonUtils.GetALoadingTips();
-					mNonPersistenLogicMember.animation = mUI2DBase.GameObject.transform.Find("Progress/Animation").transform;
-					mNonPersistenLogicMember.mLoadingState = LoadingState.post;
-					break;
 			}
 
 			//强制关闭安卓摇杆
@@ -730,8 +664,7 @@
 			switch (type)
 			{
 				case EEventName.EN_MapLoadFinish:
-					if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun
-                        || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF)
+					if (mNonPersistenLogicMember.IsJJCLayout)
 					{
 						SetProgressValue(1, false);
 						SetOtherProgressValue(1);
@@ -809,15 +742,13 @@
 			{
 				return;
 			}
-			if (mNonPersistenLogicMember.mLoadingType == LoadingType.Normal || mNonPersistenLogicMember.mLoadingType == LoadingType.DuoQi
-				|| mNonPersistenLogicMember.mLoadingType == LoadingType.JJC || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF || mNonPersistenLogicMember.mLoadingType == LoadingType.BackLogin)
+			if (mNonPersistenLogicMember.IsSliderLayout || mNonPersistenLogicMember.IsJJCLayout)
 			{
 				mNonPersistenLogicMember.mProgressValue = value > 1 ? 1 : value;
 				mNonPersistenLogicMember.LoadingProgress = value;
 				if (upLoad)
 				{
-					if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun
-                        || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF)
+					if (mNonPersistenLogicMember.IsJJCLayout)
 					{
 						//add 切磋机器人加载
 						if (!Singleton<MatchPlayerManager>.GetSingleton().mPlayers[0].mIsRobotPlayer)
@@ -843,7 +774,7 @@
 			{
 				return;
 			}
-			if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF)
+			if (mNonPersistenLogicMember.IsJJCLayout)
 			{
 				mNonPersistenLogicMember.mOtherProgressValue = value > 1 ? 1 : value;
 				mNonPersistenLogicMember.OtherLoadingProgress = value;
@@ -1034,8 +965,7 @@
 			// On each frame where own progress has changed, the opponent moves forward by a random
 			// amount no larger than that change. Example: last 0.2, now 0.5 and opponent 0.3 give
 			// a value between 0.3 and 0.6. Once own progress is 1, the opponent is set to 1.
-			if (mNonPersistenLogicMember.mLoadingType == LoadingType.JJC || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_Fun
-                || mNonPersistenLogicMember.mLoadingType == LoadingType.JJC_OFF)
+			if (mNonPersistenLogicMember.IsJJCLayout)
 			{
 				if (Singleton<MatchPlayerManager>.GetSingleton().mPlayers[0].mIsRobotPlayer && mNonPersistenLogicMember.mProgressValue != mNonPersistenLogicMember.mLastProgressValue)
 				{
